The members of the settings model that do one thing each are written in the long, older C# form. Each choice method wraps one assignment in its own block, the simple properties spell out a getter with a return, and the event helper tests its handler by hand before calling it. The mapping from each view choice to its setting is therefore spread thinly over many lines, where a wrong target is easy to miss. Please bring these single-step members to the concise modern form, keeping every signature, stored value and event exactly as it is.

Most of this model is a mapping. A View method takes what the user chose and puts it into one property of m_Settings, and a few properties hand something back unchanged. The code hides that simplicity. ViewBusTemp, for example, needs a signature, an opening brace, one assignment and a closing brace to say that visuName goes to BusTemp, and the same shape repeats for the other single-value methods.

This matters because the names do not always match one to one. ViewDDGVisu writes DDGVisuTemp, ViewParentDevTemp writes ParentDeviceTemp, ViewChildDevTemp writes ChildDeviceTemp, and ViewVisuSpacing writes Spacing. A copy-and-paste slip in such a family compiles without complaint, because seven of the methods take a string and store it in a property that accepts one. The best defence is to have the method name and its target on the same line, so that a reviewer can check the whole family at a glance.

Raise has a related problem. It compares handler with null and then calls it on the next line, which is the usual form from before C# had a null-conditional operator. Its intent is simply to invoke the handler if there is one, and handler?.Invoke says exactly that in one expression. The handler arrives as a parameter, so the present code already tests and calls the same delegate reference. The new form therefore fixes no race; it only states the same rule more directly.

I use expression bodies for the single-step members. Each method keeps its name, parameter and void return type, and each property keeps its type and stays read-only. The assignments are valid as expression bodies of void methods, so nothing has to be returned. The program creates the model with new GenSettingsModel(), and that call is unaffected because I touch no constructor and no signature.

The code suggests two other routes. One is to keep the block bodies and squeeze each onto a single line, which also shortens the methods but leaves the get and return noise in the properties and the null test in Raise. The other is to funnel all the string choices through one shared setter that takes a key or a delegate. That would add a layer between the choice and the setting, and it would make the mapping harder to read. The separate methods are also probably what the view calls through IGenSettingsModel, so they have to stay in any case.

I do not force the form where it does not fit. ViewVisuSize takes a Size and has more work to do than one assignment, ending with siz.Height going into HeightVisu, so it keeps its block. The methods for width and height alone do become one-liners. The comment in the GeneratorSettings getter explains that the returned object is the working copy with the stored choices included. That is still true and still useful, so it moves directly above the property instead of disappearing with the getter block.

Two examples show that results stay the same. ViewParentDevTemp("ParentA") sets m_Settings.ParentDeviceTemp to "ParentA" under the present lines, and the expression body performs the identical assignment. ViewVisuWidth(300) sets WidthVisu to 300 and does not touch HeightVisu, both now and afterwards. Reading GeneratorSettings after either call returns the same m_Settings object with that value in it.

For events, take Raise(VisuSpacingChanged, m_Settings.Spacing) with Spacing equal to 10. With no subscriber, handler is null, so the present if skips the call and no event argument is created. With handler?.Invoke, the arguments are not evaluated when handler is null, so again nothing is created and nothing is thrown. With one subscriber, both forms call it once, with this as the sender and an EventArgsT<int> built from 10. With several subscribers, both forms invoke the same multicast delegate, so the order of the calls and the way an exception leaves Raise do not change either.

The one condition I have to verify is the language version. Expression-bodied members and the null-conditional operator both need a C# 6 compiler or later, so the project's language setting must allow that. They are pure compiler features for this use: they need no additional using directive and no newer runtime library. If the build is pinned to an older version, that setting has to be settled first.

A test should pin down the mapping, since that is where a mistake would hurt. After Initialize, it can call every single-value View method with a different value and check through GeneratorSettings that each value lands in its own property and nowhere else. It should also check that PossibleTemps and PossibleDDGVisus return the same instance, as the comment between them promises. For Raise, one case with no subscriber and one with a subscriber that records the sender and value are enough. All of these should pass before and after the change, because only the notation differs.

@@ -40,11 +40,7 @@
 			Raise(VisuSpacingChanged, m_Settings.Spacing);
 		}
 
-		void Raise<T>(EventHandlerTT<T> handler, T value)
-		{
-			if (handler != null)
-				handler(this, new EventArgsT<T>(value));
-		}
+		void Raise<T>(EventHandlerTT<T> handler, T value) => handler?.Invoke(this, new EventArgsT<T>(value));
 
 		/// <summary>The names of the visualizations available in the primary project and its libraries.</summary>
 		IList<string> AvailableVisus
@@ -64,59 +60,29 @@
 			}
 		}
 
-		public IList<string> PossibleTemps
-		{
-			get { return AvailableVisus; }
-		}
+		public IList<string> PossibleTemps => AvailableVisus;
 
 		/// <summary>
 		/// Both lists are the same instance.
 		/// </summary>
-		public IList<string> PossibleDDGVisus
-		{
-			get { return AvailableVisus; }
-		}
+		public IList<string> PossibleDDGVisus => AvailableVisus;
 
-		public IGeneratorSettings GeneratorSettings
-		{
-			// Returns the working copy, including any choices stored by the View methods.
-			get { return m_Settings; }
-		}
+		// Returns the working copy, including any choices stored by the View methods.
+		public IGeneratorSettings GeneratorSettings => m_Settings;
 
-		public void ViewDDGVisu(string visuName)
-		{
-			m_Settings.DDGVisuTemp = visuName;
-		}
+		public void ViewDDGVisu(string visuName) => m_Settings.DDGVisuTemp = visuName;
 
-		public void ViewPLCTemp(string visuName)
-		{
-			m_Settings.PLCTemp = visuName;
-		}
+		public void ViewPLCTemp(string visuName) => m_Settings.PLCTemp = visuName;
 
-		public void ViewBusTemp(string visuName)
-		{
-			m_Settings.BusTemp = visuName;
-		}
+		public void ViewBusTemp(string visuName) => m_Settings.BusTemp = visuName;
 
-		public void ViewStackTemp(string visuName)
-		{
-			m_Settings.StackTemp = visuName;
-		}
+		public void ViewStackTemp(string visuName) => m_Settings.StackTemp = visuName;
 
-		public void ViewParentDevTemp(string visuName)
-		{
-			m_Settings.ParentDeviceTemp = visuName;
-		}
+		public void ViewParentDevTemp(string visuName) => m_Settings.ParentDeviceTemp = visuName;
 
-		public void ViewChildDevTemp(string visuName)
-		{
-			m_Settings.ChildDeviceTemp = visuName;
-		}
+		public void ViewChildDevTemp(string visuName) => m_Settings.ChildDeviceTemp = visuName;
 
-		public void ViewDetailsTemp(string visuName)
-		{
-			m_Settings.DetailsTemp = visuName;
-		}
+		public void ViewDetailsTemp(string visuName) => m_Settings.DetailsTemp = visuName;
 
 		public void ViewVisuSize(Size siz)
 		{
@@ -124,20 +90,11 @@
 			m_Settings.HeightVisu = siz.Height;
 		}
 
-		public void ViewVisuWidth(int width)
-		{
-			m_Settings.WidthVisu = width;
-		}
+		public void ViewVisuWidth(int width) => m_Settings.WidthVisu = width;
 
-		public void ViewVisuHeight(int height)
-		{
-			m_Settings.HeightVisu = height;
-		}
+		public void ViewVisuHeight(int height) => m_Settings.HeightVisu = height;
 
-		public void ViewVisuSpacing(int space)
-		{
-			m_Settings.Spacing = space;
-		}
+		public void ViewVisuSpacing(int space) => m_Settings.Spacing = space;
 
 		public event EventHandlerTT<string> DDGVisuChanged;
 		public event EventHandlerTT<string> PLCTempChanged;
